Leave changes can only be deleted one at a time over the HTTP API. A client that clears several requests (for example after a leave is withdrawn) has to send one DELETE per record. If one call fails partway, some records are gone and others are not. We need a way to delete a batch of leave changes by id in a single request. It should reject an empty or oversized batch with a clear message, and treat a repeated id as one. The existing single-record endpoints must behave exactly as they do now.

The controller is a thin pass-through. Every action hands its arguments to ILeaveChangesAppService and returns the service's task untouched. For deletion, that means one action: DeleteAsync(Guid id) under the "{id}" route with HttpDelete. A DELETE sent to the base route api/school/leave-changes has no matching action today. GET and POST are the only verbs mapped there, so a request such as DELETE api/school/leave-changes?ids=A&ids=B is probably rejected by routing before any service code runs.

The gap comes from the class's design. It implements the same interface it wraps, so its public surface is exactly the service surface, and the service only knows about single deletes. I don't want to add a bulk method to the application service interface. That would pull in the service implementation and every other implementer, and the controller would have to grow a matching member anyway. A bulk delete can be built entirely from the existing DeleteAsync. That keeps the change in this controller and reuses whatever per-record checks, permissions and soft-delete behaviour the service already applies. The new action is not an interface member. It is an extra endpoint that lives only on the HTTP side, so generated client proxies for the interface are unaffected.

For the shape of the endpoint, I'll use HttpDelete on the base route with the ids bound from the query string as a List<Guid>. A body on DELETE is poorly supported by some clients and proxies. A separate POST route such as "delete-many" would break the verb-per-intent pattern the rest of the class follows. The query form, ids=A&ids=B, binds cleanly to a list in ASP.NET Core. It also does not collide with the existing "{id}" DELETE route, because the templates differ.

The ids are deleted sequentially with await in a foreach, not with Task.WhenAll. The service almost certainly works through a repository tied to one unit of work and one database context, and that is not safe to use concurrently. Sequential calls also mean the first failing id is the one that surfaces. Non-GET controller actions in ABP are probably wrapped in a unit of work by default. If so, an exception partway through, such as an entity-not-found for the second id, should roll back the deletes that already ran, which gives the all-or-nothing behaviour the task wants. That still has to be checked against how the service's DeleteAsync is configured, but the loop is correct either way.

Input handling is part of the feature. A missing or empty list has nothing sensible to do, so it throws a UserFriendlyException, which comes from the Volo.Abp namespace the file already imports. Duplicates are collapsed with Distinct before counting. Otherwise the second delete of the same id would probably fail as not found after the first succeeded and fail the whole batch. The batch is capped with a private constant, MaxDeleteManyCount, set to 100. An unbounded list would turn one request into an arbitrarily long chain of sequential database calls inside a single transaction. The cap applies to the distinct count, so ten copies of one id count as one.

Two examples. DELETE api/school/leave-changes?ids=A&ids=B today probably gets a routing rejection and deletes nothing. With the new action, it calls DeleteAsync(A) and then DeleteAsync(B), and returns an empty success. DELETE api/school/leave-changes?ids=A&ids=A today also fails to route. With the new action it becomes a single DeleteAsync(A) call. A request with no ids parameter binds to an empty list and gets the "At least one leave change id must be given." message. A request with 101 distinct ids gets "No more than 100 leave changes can be deleted at once." without touching the service.

Beyond the action itself, the file needs two imports. System.Collections.Generic is for List<Guid> and System.Linq is for Distinct and ToList. The header comment also has to change. It says that no action inspects or alters its input and that each one returns the service's task. Both stop being true for the bulk action, which validates and de-duplicates its input and awaits several service calls itself. I'll reword the comment so it still describes the pass-through actions accurately and calls out the one exception. The other actions, their routes and their return values stay exactly as they are.

Tests should pin down a few things. Two distinct ids produce two service deletes in order. A repeated id produces one delete. An empty list and a list over the cap both throw UserFriendlyException without calling the service at all. An exception from the service on the second id propagates out of the action unchanged. A controller test with a substituted ILeaveChangesAppService covers all of these. An integration test against the real unit of work would confirm the rollback assumption.

One edge I'm deliberately leaving alone is Guid.Empty in the list. The service's own DeleteAsync decides what a missing entity means, and the bulk action should not invent a different rule for it.

@@ -1,12 +1,18 @@
 /*
  * Routes leave-change requests under api/school/leave-changes straight through to
- * ILeaveChangesAppService. No action here inspects or alters its input or output. Each one returns
- * the service's task, so any exception the service raises reaches the MVC pipeline unchanged.
- * Because the class implements the same interface it wraps, every member of that interface must
- * appear here.
+ * ILeaveChangesAppService. The interface actions neither inspect nor alter their input or output;
+ * each one returns the service's task, so any exception the service raises reaches the MVC
+ * pipeline unchanged. Because the class implements the same interface it wraps, every member of
+ * that interface must appear here.
+ *
+ * DeleteManyAsync is the one HTTP-only addition: it validates and de-duplicates a batch of ids,
+ * then awaits the service's DeleteAsync for each id in turn. Any exception from the service still
+ * propagates unchanged and stops the batch at that id.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Volo.Abp;
@@ -25,6 +31,8 @@
 
     public class LeaveChangesController : AbpController, ILeaveChangesAppService
     {
+        private const int MaxDeleteManyCount = 100;
+
         private readonly ILeaveChangesAppService _leaveChangesAppService;
 
         public LeaveChangesController(ILeaveChangesAppService leaveChangesAppService)
@@ -78,5 +86,25 @@
         {
             return _leaveChangesAppService.DeleteAsync(id);
         }
+
+        [HttpDelete]
+        public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                throw new UserFriendlyException("At least one leave change id must be given.");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteManyCount)
+            {
+                throw new UserFriendlyException($"No more than {MaxDeleteManyCount} leave changes can be deleted at once.");
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await _leaveChangesAppService.DeleteAsync(id);
+            }
+        }
     }
 }
